Every filesystem event the watcher reports runs through the handlers in FileAccessLog. Two common kinds of event are expensive there. Changes on folders are frequent when subdirectories are watched, and for these the size lookup throws and catches an exception. The same happens for every deletion. Each log line also formats the change type enum. On a busy directory this per-event overhead makes it more likely that the watcher's fixed 64 KB buffer overflows and events are lost. Each event should cost less to handle. The log lines and the -1 size for missing paths and folders must stay exactly as they are.

Once the watcher is set up, every change in the monitored tree takes the same path. The matching handler checks the path against the exclusions, calls getFileSizeSafe, builds a line that includes args.ChangeType, and passes it to Logger.LogText. Callers watch the AppData and executable folders, and both can be busy. The 64 KB InternalBufferSize is already at its largest, so the only way left to keep up is to make each handler cheaper.

The largest avoidable cost is in getFileSizeSafe. It builds a FileInfo and reads Length, and the doc comment says Length throws for directories. It also throws for paths that no longer exist. The catch turns both cases into -1. Neither case is rare. NotifyFilters includes LastWrite and DirectoryName, and IncludeSubdirectories is true, so creating, deleting or renaming a file inside a subfolder usually also raises Changed for the subfolder itself. Every Deleted event points at a path that is already gone. So a large share of ordinary events throws and catches a FileNotFoundException just to produce -1. Throwing captures a stack trace and unwinds, which is far more costly than the attribute query itself.

The fix is to ask FileInfo.Exists first. Exists is false both for a missing path and for a directory, so those cases can return -1 directly. Exists refreshes the cached attribute data once, and Length then reads that cached data without querying the disk again. The number of filesystem queries stays at one per event. A second benefit follows: a file deleted between the two property reads cannot make Length throw, because the cached attributes are used. I keep the try/catch for the remaining failures, such as an odd path that makes the FileInfo constructor throw. That way every result the method gave before is still -1 or the length.

The second cost is smaller but is paid on every logged line. The interpolated string boxes args.ChangeType and formats it as an enum. On .NET Framework, formatting an enum probably includes a reflection check for the Flags attribute on each call. That work is pointless here. Each handler is attached to exactly one event, and the watcher raises Changed with WatcherChangeTypes.Changed, Created with Created, Deleted with Deleted and Renamed with Renamed. Writing the name as a literal in each handler gives the same text with no boxing or formatting.

I considered a bigger restructuring: queuing raw events from the handlers and doing the exclusion check, stat and logging on a separate consumer thread. That would free the watcher thread the most. But it would read file sizes later than today. It would also mean FlushLog has to drain the queue before calling Logger.Flush, or callers and tests that flush and then read the log could miss lines. That is a much larger change in behaviour for a gain the two targeted fixes mostly deliver.

I also leave the exclusion loop alone. IsSubDirectoryOf probably normalizes its arguments in ways I would have to match exactly to replace it safely, and it already runs before the size lookup, so excluded paths never pay for the stat.

Two examples show that the output does not change. First, a file is created inside C:\data\sub, and Changed is raised for C:\data\sub. Today Length throws for the directory, the catch returns -1, and the line reads "event seen: Changed, fullPath=C:\data\sub, new filesize=-1". With the new code, Exists is false, -1 comes back without an exception, and the line is identical. Second, a 1024-byte C:\data\a.txt is deleted. Today the stat throws and -1 is logged. Now Exists is false and -1 is logged. If the same file is modified instead, both versions log new filesize=1024. The rename line keeps its OldFullPath and FullPath parts unchanged and only swaps the formatted enum for "Renamed".

Besides the handler lines and getFileSizeSafe, the doc comment on getFileSizeSafe now describes how -1 is reached, and the comment above the handlers explains why the change type is written literally. A test should delete a file and create a subfolder entry in a watched directory. After FlushLog it should check that the Deleted line and the folder's Changed line both end in new filesize=-1. It should also check that the change type names appear exactly as before, for example "event seen: Created," and "event seen: Renamed, OldFullPath=".

@@ -133,6 +133,9 @@
             // Any exception becomes a log line instead of reaching the watcher. IsSubDirectoryOf
             // is false for identical paths, so an event on an excluded directory itself is still
             // logged.
+            // Every event passes through these handlers, so they are kept cheap: each one is
+            // attached to a single event whose args always carry that same change type, so the
+            // type is written as a literal instead of formatting the boxed enum per line.
             this.fileWatcher.Changed += (sender, args) =>
             {
                 try
@@ -144,7 +147,7 @@
                             return;
                         }
                     }
-                    Logger.LogText($"event seen: {args.ChangeType}, fullPath={args.FullPath}, " +
+                    Logger.LogText($"event seen: Changed, fullPath={args.FullPath}, " +
                                    $"new filesize={getFileSizeSafe(args.FullPath)}");
 
                 }
@@ -165,7 +168,7 @@
                             return;
                         }
                     }
-                    Logger.LogText($"event seen: {args.ChangeType}, fullPath={args.FullPath}, " +
+                    Logger.LogText($"event seen: Created, fullPath={args.FullPath}, " +
                                    $"new filesize={getFileSizeSafe(args.FullPath)}");
 
                 }
@@ -186,7 +189,7 @@
                             return;
                         }
                     }
-                    Logger.LogText($"event seen: {args.ChangeType}, fullPath={args.FullPath}, " +
+                    Logger.LogText($"event seen: Deleted, fullPath={args.FullPath}, " +
                                    $"new filesize={getFileSizeSafe(args.FullPath)}");
 
                 }
@@ -209,7 +212,7 @@
                             return;
                         }
                     }
-                    Logger.LogText($"event seen: {renamedEventArgs.ChangeType}, OldFullPath={renamedEventArgs.OldFullPath}, " +
+                    Logger.LogText($"event seen: Renamed, OldFullPath={renamedEventArgs.OldFullPath}, " +
                                    $"FullPath={renamedEventArgs.FullPath}, new filesize={getFileSizeSafe(renamedEventArgs.FullPath)}");
 
                 }
@@ -237,14 +240,22 @@
         }
 
         /// <summary>
-        /// Gives -1 for deleted paths, for directories (FileInfo.Length throws for them) and for
-        /// any other failure.
+        /// Gives -1 for deleted paths, for directories and for any other failure.
+        /// Missing paths and directories are recognised through FileInfo.Exists rather than by
+        /// catching the exception FileInfo.Length throws for them, because both are common on the
+        /// event path (every Deleted event, and Changed events on parent folders).
         /// </summary>
         static long getFileSizeSafe(string path)
         {
             try
             {
                 FileInfo fi = new FileInfo(path);
+                // Exists is false for a missing path and for a directory. It loads the attributes
+                // once; Length then reads that cached data without querying the disk again.
+                if (!fi.Exists)
+                {
+                    return -1;
+                }
                 return fi.Length;
             }
             catch (Exception)
